When the privileged launch fails by throwing, the elevated launch is never told. In the lease path, if adopting the privileged host throws, no completion is reported. In the running-client path, if committing the launch to the owner throws, no completion is reported and the reservation is not aborted. Both are left waiting on an outcome that never arrives. A throwing failure should be reported as a failed completion, and the reservation released, just like a plain failure. The caller should still see the original exception.

The selector has two paths. When `singleInstance.OwnsLease` is true, it reports itself as owner and calls `adopt`, then calls `reporter.ReportCompletionAsync` with either the transfer or a failure text. Otherwise it reserves the launch with the running client. It starts `reporter.ReportOwnerAsync` without awaiting it and awaits `owner.CompleteAsync`. It aborts the reservation when the commit is not transferred, awaits the report, and sends the completion. Every path that returns a value reports a completion.

Paths that throw do not. If `adopt` throws, execution never reaches `ReportCompletionAsync`. If `owner.CompleteAsync` throws, three things are skipped: the abort, the await of `reported` (which is left unobserved), and the completion report. The elevated launch is probably waiting on the rendezvous for that completion, so it hangs. The running client probably also keeps its reservation. A cancelled `cancellationToken` surfacing as `OperationCanceledException` from either call hits the same gap.

I keep each method's exception behaviour unchanged. Turning a throw into `ExitFailedClosed` would change what callers in the app get, and the task does not ask for that. So each risky await gets a catch that does the missing bookkeeping and then uses `throw;` to rethrow the original exception. That bookkeeping must never replace the original exception. So it runs through a small best-effort helper that swallows secondary failures, and it uses `CancellationToken.None`, so a cancelled caller still informs the peer.

For the commit, I cannot declare `committed` ahead of a try block, because its type is only known through `var`. Wrapping the whole tail in one try would also misfire. For example, a failure inside the final `ReportCompletionAsync` would report a second completion, and a failure after a successful commit would abort a reservation that already transferred. So I keep the returned task in `commit` and await it once inside a narrow try. Only then do I take `var committed = await commit`, which by then is already complete. The catch mirrors the existing not-transferred order: abort the reservation, await `reported` with its own failure suppressed, then report a failed completion. Awaiting `reported` here should end the same way it does in the non-exception failure path, which awaits it after an abort too, though that still has to be checked against the rendezvous client. A call to `CompleteAsync` that throws synchronously, before returning a task, still escapes the catch. An async method will not do that.

Two examples. Take processId 4242 and an `adopt` that throws `InvalidOperationException("x")`. Today the exception propagates and no completion reaches the rendezvous. Afterwards, a completion of (false, "Replacement 4242 failed while adopting the privileged host: x") is sent and then the same exception propagates. Take an owner 900 whose commit throws `IOException("pipe closed")`. Today the reservation stays, `reported` is dropped, and no completion goes out. Afterwards, the reservation is aborted, `reported` is drained, and the completion says "Owner 900 failed while committing the privileged launch: pipe closed" before the `IOException` is rethrown.

Tests should pin down several things. A throwing `adopt` and a throwing `CompleteAsync` each produce exactly one failed completion and rethrow the same exception instance. The reservation is aborted once in the commit case. A completion report that itself throws inside the catch still lets the original exception surface. Cancellation during `adopt` still reports completion even though the caller's token is cancelled.

@@ -22,7 +22,16 @@
         if (singleInstance.OwnsLease)
         {
             var transfer = await reporter.ReportOwnerAsync(new(processId, RequiresTransfer: false), cancellationToken).ConfigureAwait(false);
-            var adopted = transfer.IsTransferred && await adopt(descriptor, request.Intent, cancellationToken).ConfigureAwait(false);
+            bool adopted;
+            try
+            {
+                adopted = transfer.IsTransferred && await adopt(descriptor, request.Intent, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync($"Replacement {processId} failed while adopting the privileged host: {ex.Message}").ConfigureAwait(false);
+                throw;
+            }
             await reporter.ReportCompletionAsync(
                     adopted ? transfer : new(false, transfer.Error ?? $"Replacement {processId} could not adopt the privileged host."),
                     cancellationToken)
@@ -45,7 +54,20 @@
         // The report and the commit run together: the elevated launch transfers the host only
         // once the owner adopts it, which the owner does when the commit reaches it.
         var reported = reporter.ReportOwnerAsync(new(reservation.OwnerProcessId.Value, reservation.RequiresTransfer), cancellationToken);
-        var committed = await owner.CompleteAsync(reservation, reservation.RequiresTransfer ? descriptor : null, cancellationToken).ConfigureAwait(false);
+        var commit = owner.CompleteAsync(reservation, reservation.RequiresTransfer ? descriptor : null, cancellationToken);
+        try
+        {
+            await commit.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A throwing commit gets the same treatment as a rejected one before it propagates.
+            await SuppressAsync(async () => await owner.AbortAsync(reservation, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+            await SuppressAsync(async () => await reported.ConfigureAwait(false)).ConfigureAwait(false);
+            await ReportFailureAsync($"Owner {reservation.OwnerProcessId.Value} failed while committing the privileged launch: {ex.Message}").ConfigureAwait(false);
+            throw;
+        }
+        var committed = await commit.ConfigureAwait(false);
         if (!committed.IsTransferred)
             await owner.AbortAsync(reservation, CancellationToken.None).ConfigureAwait(false);
         var transferred = await reported.ConfigureAwait(false);
@@ -54,4 +76,20 @@
             ? SingleInstanceStartupOutcome.ExitAcknowledged
             : SingleInstanceStartupOutcome.ExitFailedClosed;
     }
+
+    private Task ReportFailureAsync(string error) =>
+        SuppressAsync(async () => await reporter.ReportCompletionAsync(new(false, error), CancellationToken.None).ConfigureAwait(false));
+
+    // Best effort: the original failure is the one the caller must see, so a secondary failure
+    // while cleaning up or informing the elevated launch is not allowed to replace it.
+    private static async Task SuppressAsync(Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
